The list box bottom check only answers yes when the vertical scroll bar sits exactly at its end, so a list resting a fraction short counts as not at the bottom. Callers should be able to say how close is close enough, while existing calls keep today's answer.

IsListBoxBottomPosition looks at vertical scroll bars and reports the bottom only when sb.Value == sb.Maximum. Both are doubles, and equality leaves no room for a position that is practically at the end but not on it. With Maximum at 240 and Value at 238.5, the answer is false, although a user would probably say the list is at the bottom. A caller that wants to treat "nearly there" as the end has no way to express that.

I want the caller to choose the margin, because a single fixed one cannot be right everywhere. The scroll bar counts in whatever unit the list scrolls by: a margin of 2 is tiny when that is pixels and two whole rows when it is items. So the check gets a second form taking a tolerance, and the one-argument form passes 0 to it. I prefer an overload to an optional parameter, since the existing signature then stays exactly as it is, also for anything already compiled against it or using it as a delegate.

The comparison becomes sb.Value >= sb.Maximum - tolerance. With 0 this gives the same result as equality, because a WPF range control coerces Value to at most Maximum. For the 240 and 238.5 case, tolerance 0 still gives false, while tolerance 2 compares 238.5 with 238 and gives true. In a list that scrolls by item, Maximum 40 and Value 39 give false today and true with a tolerance of 1.

Some edges deserve attention. A scroll bar with nothing to scroll, Value and Maximum both 0, stays at the bottom in both forms. A tolerance larger than Maximum makes even the top count as bottom, which follows from what the caller asked for. A negative tolerance can never be met, so the documentation asks for 0 or more. A test should pin the one-argument result just short of the end and exactly on it, then the tolerant result on either side of the margin, including a Value exactly at Maximum minus tolerance.

@@ -121,6 +121,18 @@
         /// <returns></returns>
         public static bool IsListBoxBottomPosition(ListBox lb)
         {
+            return IsListBoxBottomPosition(lb, 0);
+        }
+
+        /// <summary>
+        /// Bottom check that also accepts a position close to the end of the list.
+        /// </summary>
+        /// <param name="lb"></param>
+        /// <param name="tolerance">Largest accepted distance from the end, 0 or more, in the
+        /// scroll bar's own unit: items when the list scrolls by item, otherwise pixels.</param>
+        /// <returns></returns>
+        public static bool IsListBoxBottomPosition(ListBox lb, double tolerance)
+        {
 
             bool isBottom = false;
 
@@ -130,7 +142,9 @@
             {
                 if (sb.Orientation == Orientation.Vertical)
                 {
-                    if (sb.Value == sb.Maximum)
+                    // Value never exceeds Maximum, so a tolerance of 0 accepts only the exact
+                    // end.
+                    if (sb.Value >= sb.Maximum - tolerance)
                     {
                         isBottom = true;
                         break;
